The session card's progress bar trusts the topic counts blindly. If a session reports more open topics than total, a negative open count, or a negative total, the resolved and open fractions come out below 0 or above 1. The bar then draws nonsense or may fail to lay out. Both fractions should always stay within 0..1 and still match each other for such data.

Today `ResolvedFraction` and `OpenFraction` check only two things: that both counts are present (`HasTopicCounts`) and that `Model.TopicsTotal` is not zero. After that they divide the raw values. Nothing ties the open count to the total, and nothing rejects a negative total. These counts come from session data the card does not control, so an inconsistent pair goes straight into the fill. The summary comments promise "0..1", and the current expressions do not keep that promise.

Two examples. With total 10 and open 12, `ResolvedFraction` is (10 − 12) / 10 = −0.2 and `OpenFraction` is 1.2. With total 10 and open −3, they are 1.3 and −0.3. A negative total also gets past the `!= 0` check: total −5 with open 2 gives (−5 − 2) / −5 = 1.4 resolved and −0.4 open. The bar probably splits its width in proportion to these two values, so a negative or overflowing share either distorts the bar or breaks the layout.

I want one private helper that reads the counts once. It returns false when the counts are missing or the total is not positive. Otherwise it pins the open count into 0..total. Both fraction properties then use the same clamped pair, so they always add up to 1 when the total is positive and are both 0 otherwise. Clamping each fraction on its own after dividing would also stay in range, but the two halves could then disagree: with total 10 and open 12 that gives resolved 0 and open 1 by accident, while negative opens would give resolved 1 and open 0 only because two separate clamps happen to line up. Clamping the input keeps the arithmetic honest. I work in doubles so the helper does not depend on the exact integer type of the model's count properties. I qualify `System.Math.Clamp` in full, the same way the file already writes `System.Array.Empty`, so no new using is needed.

Under the new code, total 10 with open 12 gives resolved 0 and open 1. Total 10 with open −3 gives resolved 1 and open 0. Total −5 with open 2 gives 0 and 0, the same as a zero total today. Consistent data is unchanged: total 10 with open 4 still gives 0.6 and 0.4. I leave `HasTopicCounts` alone, because it means "both counts are present" and probably controls whether the bar or the text labels show at all. The pre-resolved labels are also left alone, since the caller builds them.

Tests should cover open greater than total, negative open, negative total, zero total, and missing counts, and assert that both fractions stay within 0..1. They should also check that the fractions sum to 1 whenever the total is positive, and that a normal pair gives the same values as before.

@@ -40,13 +40,15 @@
     public bool HasTopicCounts => Model.TopicsTotal.HasValue && Model.TopicsOpen.HasValue;
 
     /// <summary>Resolved topics as 0..1 for the progress bar fill.</summary>
-    public double ResolvedFraction => HasTopicCounts && Model.TopicsTotal != 0
-        ? (double)(Model.TopicsTotal!.Value - Model.TopicsOpen!.Value) / Model.TopicsTotal.Value
+    /// <remarks>Zero when counts are missing or the total is not positive.</remarks>
+    public double ResolvedFraction => TryGetBarCounts(out var total, out var open)
+        ? (total - open) / total
         : 0;
 
     /// <summary>Open topics as 0..1 for the remainder fill.</summary>
-    public double OpenFraction => HasTopicCounts && Model.TopicsTotal != 0
-        ? (double)Model.TopicsOpen!.Value / Model.TopicsTotal!.Value
+    /// <remarks>Zero when counts are missing or the total is not positive.</remarks>
+    public double OpenFraction => TryGetBarCounts(out var total, out var open)
+        ? open / total
         : 0;
 
     /// <summary>
@@ -69,4 +71,22 @@
         // A null avatar list becomes an empty array so bindings and item controls never see null.
         ParticipantAvatars = participantAvatars ?? System.Array.Empty<AvatarViewModel>();
     }
+
+    /// <summary>
+    /// Reads the topic counts for the progress bar. Rejects a missing or non-positive total and pins the
+    /// open count into 0..total, so inconsistent session data never yields a negative or overflowing fill.
+    /// </summary>
+    private bool TryGetBarCounts(out double total, out double open)
+    {
+        total = 0;
+        open = 0;
+        if (!HasTopicCounts || Model.TopicsTotal!.Value <= 0)
+        {
+            return false;
+        }
+
+        total = Model.TopicsTotal.Value;
+        open = System.Math.Clamp((double)Model.TopicsOpen!.Value, 0, total);
+        return true;
+    }
 }
